Other parts of the viewer can ask whether a command belongs to the workspace, but not what sort of workspace command it is. Moving the caret, selecting text and inserting text all look alike from outside, so any code that wants to treat navigation or selection differently has to keep its own list, which will drift from this one.

Make the caret movement commands and the selection commands available as sets of their own, next to the complete set. The complete set must keep the same commands in the same order, and a command should still be written down only once.

Today every workspace command sits in one array, _commandDefinitions, with 39 entries according to its own summary. The order already follows a loose grouping: insertion comes first, the clipboard commands run straight into MovePreviousLetterCommandDefinition, the last move command is followed by the two selection commands, and after those come the grammar command and the dictionary edits. That grouping exists only in the reader's eye. Nothing in the code marks where caret movement starts or stops, so no caller can make use of it.

Callers use the list in two ways. Some concatenate WorkspaceCommands.Definitions into a larger sequence, and others test membership with Contains, for example when the command manager decides whether a command belongs to the workspace plug-in. The membership answer is all they can get. For MovePreviousWordCommandDefinition.Instance it is true, for SelectAllCommandDefinition.Instance it is true, and for InsertTextCommandDefinition.Instance it is true as well. A caller that cares about the difference has to spell out the move commands itself.

I want the file that owns the list to own the distinction too. Since the move entries already form one unbroken run and the two select entries follow directly, I can cut the array at those boundaries into four: content commands, caret movement, selection, and the remaining tools. The full list then becomes those four joined in that order. Each definition still appears in exactly one place, and a move command added to its group later reaches both the narrow set and the full one without a second step.

The obvious alternative is to leave the big array alone and add a second array that repeats the move commands. That is a smaller change, but it creates inside this file the very drift I want to avoid elsewhere. Slicing the existing array by position avoids repetition, yet an entry inserted near the top would silently shift the slice. Recognising the commands by a Move prefix in the type name would tie behaviour to spelling. Splitting the literal is plainer than any of these, and the compiler checks every entry.

I expose only two of the four groups, as CaretMovementDefinitions and SelectionDefinitions. Those two have clear edges. The other two are mixed: the first holds speech and copying alongside insertion and deletion, and the last holds commands such as TypeRandomPhraseCommandDefinition, which by its name probably inserts text, next to dictionary edits and undo. Publishing either as a category would promise more than it can keep, so they stay private and serve only to assemble the whole. FindWordCommandDefinition may well move the caret or select something when it runs, but I leave it among the tools, because its purpose is searching and I would be guessing at its effect.

Order is the part that could break quietly. One caller concatenates Definitions with other sequences, so a reordered list could show up further along. Concat yields its sources one after the other and the cuts fall between neighbouring entries, so the joined sequence matches the present one entry for entry. I finish with ToArray so that the field remains a real array under its present name; Definitions, which probably just returns that field, then needs no change, and Contains does not have to walk a chain of deferred sequences on each call.

There is one trap in the initialisation. Static field initialisers run in the order they are written, so the joined array has to stand below all four groups. Placed above them, it would pass null to Concat and the type would fail to initialise. I note this in the summary of the joined field, since a later tidy-up could easily move it. Concat and ToArray also need System.Linq, which goes beside the existing using directive for generic collections.

With the new lines, MovePreviousWordCommandDefinition.Instance is found in CaretMovementDefinitions and not in SelectionDefinitions. SelectAllCommandDefinition.Instance gives the reverse, and InsertTextCommandDefinition.Instance is in neither. All three are still found in Definitions. Both new properties return IEnumerable, in keeping with the intent stated for Definitions that callers get iteration and nothing more, and they hand out the existing Instance objects, so comparing against a command's definition works just as it does with the full list.

A test should pin down that Definitions still has 39 entries with no duplicates, that it begins with InsertTextCommandDefinition and ends with UndoWorkspaceEditCommandDefinition, and ideally that the whole sequence equals a written-out expectation. It should also check that SelectionDefinitions holds exactly the two select commands, that the two narrow sets share nothing, and that each is contained in the full list. The boundaries deserve explicit cases: PasteFromClipboardCommandDefinition and VerbMorphologyCommandDefinition must fall outside both sets, while MoveLineEndCommandDefinition must count as caret movement.

@@ -3,10 +3,12 @@
  * enumerable. The list covers text insertion, deletion, speech, clearing, clipboard, caret
  * movement, selection, dictionary edits, random phrases, word search and undo. It also includes a
  * grammar command and two clock commands taken from other plug-in namespaces. The list is built
- * once when the class initializes and needs no call order or setup from callers.
+ * once when the class initializes and needs no call order or setup from callers. The caret
+ * movement and the selection commands can also be enumerated on their own.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace {
 	using System.Collections.Generic;
+	using System.Linq;
 	using CommandDefinition = Storage.Grid3.Common.CommandDefinition;
 
 	/// <summary>
@@ -15,12 +17,10 @@
 	/// </summary>
 	internal static class WorkspaceCommands {
 		/// <summary>
-		/// Each of the 39 entries is the static Instance member of its definition type, so the
-		/// array refers to those existing objects rather than creating new ones. Readonly fixes
-		/// only the array reference, not its elements. Entries are enumerated in the order written
-		/// here.
+		/// Insertion, deletion, speech, clearing and clipboard commands. A mixed group, used only
+		/// to build the full list.
 		/// </summary>
-		private static readonly CommandDefinition[] _commandDefinitions = {
+		private static readonly CommandDefinition[] _contentDefinitions = {
 			Storage.PlugIns.Framework.Workspace.InsertTextCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.InsertCellTextCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.InsertLetterCommandDefinition.Instance,
@@ -36,6 +36,12 @@
 			Storage.PlugIns.Framework.Workspace.ClearCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.CopyToClipboardCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.PasteFromClipboardCommandDefinition.Instance,
+		};
+
+		/// <summary>
+		/// Commands whose purpose is to move the caret.
+		/// </summary>
+		private static readonly CommandDefinition[] _caretMovementDefinitions = {
 			Storage.PlugIns.Framework.Workspace.MovePreviousLetterCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.MovePreviousWordCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.MovePreviousLineCommandDefinition.Instance,
@@ -50,8 +56,21 @@
 			Storage.PlugIns.Framework.Workspace.MoveEndCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.MoveLineStartCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.MoveLineEndCommandDefinition.Instance,
+		};
+
+		/// <summary>
+		/// Commands whose purpose is to select text.
+		/// </summary>
+		private static readonly CommandDefinition[] _selectionDefinitions = {
 			Storage.PlugIns.Framework.Workspace.SelectAllCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.SelectTextCommandDefinition.Instance,
+		};
+
+		/// <summary>
+		/// Grammar, dictionary, random phrase, clock, word search and undo commands. A mixed group,
+		/// used only to build the full list.
+		/// </summary>
+		private static readonly CommandDefinition[] _toolDefinitions = {
 			Storage.PlugIns.Grammar.VerbMorphologyCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.AddToDictionaryCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.RemoveFromDictionaryCommandDefinition.Instance,
@@ -61,6 +80,33 @@
 			Storage.PlugIns.Framework.Workspace.FindWordCommandDefinition.Instance,
 			Storage.PlugIns.Framework.Workspace.UndoWorkspaceEditCommandDefinition.Instance,
 		};
+
+		/// <summary>
+		/// The full list, made of the groups above in the order written. Each of the 39 entries is
+		/// the static Instance member of its definition type, so the array refers to those existing
+		/// objects rather than creating new ones. Readonly fixes only the array reference, not its
+		/// elements. Static fields initialize in textual order, so this one must stay below the
+		/// groups.
+		/// </summary>
+		private static readonly CommandDefinition[] _commandDefinitions = _contentDefinitions
+			.Concat(_caretMovementDefinitions)
+			.Concat(_selectionDefinitions)
+			.Concat(_toolDefinitions)
+			.ToArray();
+
+		/// <summary>
+		/// The part of the full list that moves the caret, in the same order as there.
+		/// </summary>
+		internal static IEnumerable<CommandDefinition> CaretMovementDefinitions {
+			get { return _caretMovementDefinitions; }
+		}
+
+		/// <summary>
+		/// The part of the full list that selects text, in the same order as there.
+		/// </summary>
+		internal static IEnumerable<CommandDefinition> SelectionDefinitions {
+			get { return _selectionDefinitions; }
+		}
 
 		/// <summary>
 		/// Exposes the list as IEnumerable so callers get iteration only, without the array's
